The cell keeps main text, label, second label, second text and button text in one string separated by 'µ', and each field can be read on its own but not written on its own. To change just a label, a caller has to split and rebuild the whole string, and a miscounted separator moves every later field. Please let callers write each field for a given row through SetTextValue, SetLabelValue, SetLabel2Value, SetText2Value and SetButtomText. Other fields must keep their contents, the stored format must stay the same, and text that cannot be stored safely must be refused with a false result.

The five Get helpers each split the stored string on 'µ' and hand back one segment: main text at position 0, label at 1, second label at 2, second text at 3 and button text at 4. The four later ones return an empty string when there are too few segments. Reading is therefore comfortable and forgiving, and callers never need to know the separator or the order of the fields.

Writing has no counterpart. The only way in is the whole value, which SetValue stores as value.ToString(). Take a cell holding "12µAbcµµ7". If a caller wants the second label to become "X" and simply assigns "X", GetTextValue then gives "X" and the other helpers give nothing, because the string has a single segment. To do it properly the caller has to produce "12µAbcµXµ7" by hand, which means repeating knowledge that belongs to this class.

The short strings are the real trap. A cell that holds just "12" has one segment, so putting "7" into the second text requires three separators: "12µµµ7". With two separators the same "7" is read as the second label, and with four it becomes button text. Nothing complains in either case. The value is a perfectly legal string that happens to mean something else, and the mistake shows only when the row is drawn.

I want one writer per reader, with matching names and the same positions, so SetButtomText keeps the spelling of GetButtomText. A single method taking a segment number would be shorter, but it would push the positions back onto the callers, which is the problem I am trying to remove. The numbered version stays as a private helper, SetSegment, and each public method is one line that supplies its own index. Each writer sits directly after its reader, so the two indexes can be compared at a glance.

The helper starts from the same expression the readers use, base.GetValue(rowIndex) with null treated as empty, and splits it the same way. An empty or null value therefore yields one empty segment and needs no special branch. When the wanted position lies past the end, the array grows to exactly that position and no further. The new slots are null, and string.Join writes null elements as empty strings, so they come out as bare separators. With "12" and SetText2Value given "7", the array grows from one to four and the result is "12µµµ7", which GetText2Value reads back as "7" while the label and second label still read as empty.

Segments that already exist are only carried across. For "12µAbcµµ7", SetLabel2Value with "X" replaces the empty third segment and joins to "12µAbcµXµ7"; the main text, label and second text are the same strings as before. If a value happens to have more than five segments, the surplus survives as well, because I join whatever the split produced and never cut it down to five. The format itself is untouched, so values saved earlier keep their meaning.

Text that itself contains 'µ' needs a decision. Writing "aµb" into the label would create an additional segment and push the second label, second text and button text along by one. Stripping the character silently would store something the caller did not ask for, and an escape would alter the format that the readers understand. I refuse it: the method returns false and nothing is stored. That is the same answer SetValue already gives when it cannot store a value, so a caller has a single convention to check. A null text is different, since clearing a field is a reasonable request, and I treat it as empty.

I also compare the new text with what the field reads as now, and return true without storing when they match. This matters most for a missing field. Clearing the button text of "12" would otherwise produce "12µµµµ", a longer string with exactly the same meaning, and an untouched row would look modified to anything that compares stored values. It also means no value-changed notification goes out for a write that changes nothing. Clearing a field that is present still stores the value, with its separators kept in place.

The actual store goes through this class's own SetValue rather than the base one. That keeps its rule that a failure in the base call comes back as false, and the grid learns about the change as it does for any other value. The reading step is outside that protection, so an invalid row index probably throws there, just as it does from the readers. I prefer that to hiding a wrong index behind false. The methods take a rowIndex for the same reason the readers do: the row is named by the caller and not assumed from the instance.

There are two limits I accept. Setting several fields in a row stores the string once per field, so a listener probably sees several value changes; a caller who fills all five at once can still assign the packed string. And if the cell is being edited while one of these methods runs, the editing control probably holds its own copy of the old string, and committing it would overwrite the new field. That is already true of assigning the value directly, so I leave it alone.

Existing use should be unaffected. The column class creates the cell with a parameterless constructor, and I neither touch that nor change any reader. The one visible side effect worth remembering is the one noted on GetButtomText: a non-empty button text changes the horizontal layout, so calling SetButtomText on a row can alter how its label band is drawn. That follows from the value, not from the way it was written.

A test should cover a write to each of the five positions on a full string, checking through the readers that the other four are unchanged. It should also pin the exact string for growth, "12" becoming "12µµµ7", and for no growth, "12" staying "12" when its button text is cleared. Finally it should check that "aµb" returns false and leaves the value alone, that null clears an existing field, and that a null cell value accepts a label and becomes "µAbc".

@@ -81,6 +81,31 @@
         }
 
         /// <summary>
+        /// Replaces one segment of the packed string and keeps all the others. Missing segments
+        /// before it are added as empty ones, so writing "7" to segment 3 of "12" stores "12µµµ7".
+        /// Returns false, storing nothing, when the text contains the separator or SetValue fails.
+        /// </summary>
+        private bool SetSegment(int rowIndex, int index, string text)
+        {
+            string newText = text ?? "";
+            // A separator inside the text would shift every later field by one position.
+            if (newText.IndexOf('µ') >= 0)
+                return false;
+
+            string[] segments = (base.GetValue(rowIndex) ?? "").ToString().Split(new char[] { 'µ' });
+            string oldText = index < segments.Length ? segments[index] : "";
+            // A missing segment reads as "", so clearing it must not append empty segments.
+            if (oldText == newText)
+                return true;
+
+            // The added elements are null, which string.Join writes as empty segments.
+            if (index >= segments.Length)
+                Array.Resize(ref segments, index + 1);
+            segments[index] = newText;
+            return SetValue(rowIndex, string.Join("µ", segments));
+        }
+
+        /// <summary>
         /// Stores value.ToString(). A null value throws inside the try, and so does any failure in
         /// the base call; either way the method returns false and nothing is stored.
         /// </summary>
@@ -118,6 +143,15 @@
                 return obj.ToString().Split(new char[] { 'µ' })[0];
         }
         /// <summary>
+        /// Writes the main text (segment 0) and keeps the other fields; null clears it. Returns
+        /// false, storing nothing, when the text contains 'µ' or the value cannot be stored. The
+        /// other Set… methods below follow the same rules.
+        /// </summary>
+        public bool SetTextValue(int rowIndex, string text)
+        {
+            return SetSegment(rowIndex, 0, text);
+        }
+        /// <summary>
         /// Returns segment 1, or "" when there are fewer than two segments; a null value counts as
         /// empty.
         /// </summary>
@@ -131,6 +165,14 @@
             return returnStr;
         }
         /// <summary>
+        /// Writes the label (segment 1), adding the segment when the value has only the main text.
+        /// Returns false when the text is refused or cannot be stored.
+        /// </summary>
+        public bool SetLabelValue(int rowIndex, string text)
+        {
+            return SetSegment(rowIndex, 1, text);
+        }
+        /// <summary>
         /// Same scheme as GetLabelValue, for segment 2; needs at least three segments.
         /// </summary>
         public string GetLabel2Value(int rowIndex)
@@ -143,6 +185,14 @@
             return returnStr;
         }
         /// <summary>
+        /// Writes the second label (segment 2), adding missing segments before it as empty ones.
+        /// Returns false when the text is refused or cannot be stored.
+        /// </summary>
+        public bool SetLabel2Value(int rowIndex, string text)
+        {
+            return SetSegment(rowIndex, 2, text);
+        }
+        /// <summary>
         /// Same scheme, for segment 3; needs at least four segments.
         /// </summary>
         public string GetText2Value(int rowIndex) 
@@ -156,6 +206,14 @@
 
         }
         /// <summary>
+        /// Writes the second text (segment 3), adding missing segments before it as empty ones.
+        /// Returns false when the text is refused or cannot be stored.
+        /// </summary>
+        public bool SetText2Value(int rowIndex, string text)
+        {
+            return SetSegment(rowIndex, 3, text);
+        }
+        /// <summary>
         /// Returns segment 4, or "" when there are fewer than five segments. A non-empty result
         /// also changes the horizontal layout in Paint, which halves the label band to fit the
         /// button text beneath it.
@@ -168,6 +226,15 @@
             else
                 returnStr = returnStr.ToString().Split(new char[] { 'µ' })[4];
             return returnStr;
+        }
+        /// <summary>
+        /// Writes the button text (segment 4), adding missing segments before it as empty ones.
+        /// Switching between empty and non-empty text also switches the horizontal layout, as
+        /// described for GetButtomText. Returns false when the text is refused or cannot be stored.
+        /// </summary>
+        public bool SetButtomText(int rowIndex, string text)
+        {
+            return SetSegment(rowIndex, 4, text);
         }
         public FlatStyle FlatStyle
         {
